The chart gallery's rendering information hands out only separate measurements: paddings, a titlebar height, button sizes, spacings. Nothing says how they combine, so sizing, painting and mouse handling must each work out the arrangement themselves and can drift apart.

We want the gallery information to answer layout questions directly: how tall the list and each chart area are, where the titlebar, its text, the chart type buttons and their captions sit, and which button lies under a point. Answers must agree with each other and stay sensible at very small sizes. Existing measurements must keep their values.

The gallery information classes convert inches to pixels and stop there. ChartAreaTitleBarInfo gives a titlebar height and a left padding, ChartTypeSectionInfo gives three paddings and a ChartTypeButtonInfo, and ChartGalleryInfo gives two spacings. Each getter is correct alone, but none says how one measurement relates to the next. The arrangement of a chart area is an unwritten rule that whoever draws the gallery has to rebuild.

That matters because the same arrangement is needed at least three times: to decide how tall an area is, to place each button, and to turn a mouse position back into a button. If one of those leaves out the top padding or computes the column count differently, buttons are clipped or the wrong one reacts. The fix is to put the arithmetic beside the measurements it depends on, so that the three answers share one definition.

I considered a separate layout object that takes the measurements and holds the computed rectangles. The existing nesting argues against it: the list box info already holds the titlebar info and the section info, and the section info already holds the button info. Each level can answer for its own part and ask its child for the rest. The renderer also creates one ChartGalleryInfo on first use and then keeps returning it, so storing rectangles for a particular width in that object would mix up different controls. The new members therefore take sizes and bounds as arguments and remember nothing.

The central decision is the column count. GetColumnCount subtracts the left padding from the section width and divides by the button's InitialWidth, with a floor of one. Height, button placement and hit testing all go through it. Take a button of 50 by 60 pixels, paddings of 2 and a section 200 wide: 198 divided by 50 gives three columns. At a width of 40 the division gives zero, and the floor turns that into one column. Without it the row calculation would divide by zero, and one clipped column is more useful than none.

The section height follows from that. Seven buttons in three columns need three rows, so the section is 2 plus 180 plus 2, or 184 pixels. Today a caller with the same inputs gets only the paddings and the button size and has to find the 184 alone. With a titlebar of 19 pixels, the whole chart area comes to 203. Rounding the row count up is the easy thing to get wrong, so it belongs in one place.

An area without buttons needs a rule of its own. I return a section height of zero instead of the two paddings, so an area whose buttons are hidden shrinks to exactly its titlebar. A caller that wants to show an area closed can pass a count of zero and needs no special case. The documentation of the method says so, because the result would otherwise look like an oversight.

The paddings need an interpretation, and the present comment gives only their size. All three are 0.020833 inches, about 2 pixels at 96 DPI. I treat them as surrounding the whole block of buttons, with neighbouring buttons touching, and I put that in the comment on the constants. The other reading, a padding around every single button, would give different positions. The painting code still has to be checked against this before it moves over to the new members, but nothing it reads today changes.

Button placement is then the column and row taken from the index, offset by the paddings. With the section starting at (0, 19), directly beneath a titlebar of 19 pixels, the button at index 4 lies in the second column of the second row, so its corner is at (52, 81). The bounds are not clipped to the section, because a button partly out of view still has a true position and a painter normally clips anyway.

Hit testing is the inverse and has two traps. The first is that integer division rounds toward zero, so a point in the left padding, at an offset of minus one, would divide to column zero and select the first button of the row. I reject negative offsets before dividing. The second is the strip to the right of the last full column: at x equal to 160 in the example, the division gives column 3, which without a check would become the first button of the next row. Any column at or past the column count returns -1.

The last row needs one more comparison. With seven buttons only its first cell is filled, so the cell beside it works out to index 7, which is not below the count and also gives -1. A point at (110, 90) has offsets 108 and 69 and gives column 2 of row 1, index 5. I use -1 for a miss because that is the usual convention for index lookups in the platform, and an exception would be wrong for ordinary mouse movement.

The titlebar, its text and the button caption are simple rectangles, but each could come out inverted at small sizes. The titlebar height is limited to the height of the area, so the section that starts at its bottom edge never gets a negative height. The text padding is limited to the width of the bar, and the top of a caption is limited to the bottom of its button when the image fills it. In each case the result shrinks to an empty rectangle, which is harmless to draw into.

At the top level, the list shares the control with the checkbox and the advanced button, with a spacing beside each. I return only a height and not a rectangle, since the two existing spacings say how far apart the controls are but not which is above the list. With spacings of 12, a checkbox of 17 and a button of 23, a control 300 pixels tall leaves 236 for the list. A control only 50 tall would give minus 14, and the result is held at zero.

Simple chart types use a button of a different height, so the caller has to say which kind a section holds. I pass a flag through the section and list methods and let ChartTypeButtonInfo choose between InitialHeight and InitialSimpleButtonHeight in one place. The flag applies to a whole section, so mixing the two kinds in one section is not supported. That keeps all rows equally tall, and without it the division used for hit testing would not hold.

Tests should pin the agreement between the members more than single numbers. For several widths and counts, the centre of each button's bounds should map back to its own index, and the bottom of the last button plus the bottom padding should equal the section's top plus its height. Beyond that I would cover a width below one button, a count of zero, a point in the left padding, a point right of the last column and an unfilled cell in the last row. The existing getters keep their expressions, so callers that read them directly continue to get what they get now.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Gets the height in pixels left for the ListBox after the standard view checkbox, the
+        /// advanced button and the spacing beside each of them.
+        /// </summary>
+        /// <param name="clientHeight">The height of the chart gallery's client area.</param>
+        /// <param name="checkBoxHeight">The height of the standard view checkbox.</param>
+        /// <param name="advancedButtonHeight">The height of the advanced button.</param>
+        public int GetListBoxHeight(int clientHeight, int checkBoxHeight, int advancedButtonHeight)
+        {
+            int reservedHeight = checkBoxHeight + this.ThreeDControlListBoxSpacing
+                + advancedButtonHeight + this.AdvancedButtonControlListBoxSpacing;
+            // A control too small for its other children leaves an empty list, not a negative one.
+            return Math.Max(0, clientHeight - reservedHeight);
+        }
+
+        /// <summary>
         /// Gets the chart gallery control's ListBox info.
         /// </summary>
         public ChartGalleryListBoxInfo ListBoxInfo
@@ -107,6 +122,29 @@
             }
 
             /// <summary>
+            /// Gets the height in pixels of a chart area, which is its titlebar and its buttons.
+            /// </summary>
+            /// <param name="width">The width of the chart area.</param>
+            /// <param name="buttonCount">The number of buttons shown; zero leaves the titlebar only.</param>
+            /// <param name="simpleButtons">True if the area holds simple chart type buttons.</param>
+            public int GetChartAreaHeight(int width, int buttonCount, bool simpleButtons)
+            {
+                return this._chartAreaTitleBarInfo.ChartAreaTitleBarHeight
+                    + this._chartTypeSectionInfo.GetSectionHeight(width, buttonCount, simpleButtons);
+            }
+
+            /// <summary>
+            /// Gets the part of a chart area below its titlebar, where the buttons are placed.
+            /// </summary>
+            /// <param name="areaBounds">The bounds of the whole chart area.</param>
+            public Rectangle GetSectionBounds(Rectangle areaBounds)
+            {
+                Rectangle titleBarBounds = this._chartAreaTitleBarInfo.GetTitleBarBounds(areaBounds);
+                return Rectangle.FromLTRB(areaBounds.Left, titleBarBounds.Bottom,
+                    areaBounds.Right, areaBounds.Bottom);
+            }
+
+            /// <summary>
             /// Performs application-defined tasks associated with freeing, releasing,
             /// or resetting unmanaged resources.
             /// </summary>
@@ -169,11 +207,33 @@
             }
 
             /// <summary>
+            /// Gets the bounds of the titlebar at the top of a chart area.
+            /// </summary>
+            /// <param name="areaBounds">The bounds of the whole chart area.</param>
+            public Rectangle GetTitleBarBounds(Rectangle areaBounds)
+            {
+                // The titlebar never reaches below the area, so the section under it stays valid.
+                int height = Math.Min(this.ChartAreaTitleBarHeight, areaBounds.Height);
+                return new Rectangle(areaBounds.X, areaBounds.Y, areaBounds.Width, height);
+            }
+
+            /// <summary>
             /// Gets the padding left of text in chart area.
             /// </summary>
             public int ChartAreaPaddingLeft
             {
                 get { return this.ControlRendering.InchesToPixelsX(this._paddingLeft); }
+            }
+
+            /// <summary>
+            /// Gets the bounds of the title text inside the titlebar.
+            /// </summary>
+            /// <param name="titleBarBounds">The bounds of the titlebar.</param>
+            public Rectangle GetTitleTextBounds(Rectangle titleBarBounds)
+            {
+                int padding = Math.Min(this.ChartAreaPaddingLeft, titleBarBounds.Width);
+                return new Rectangle(titleBarBounds.X + padding, titleBarBounds.Y,
+                    titleBarBounds.Width - padding, titleBarBounds.Height);
             }
 
             /// <summary>
@@ -196,7 +256,8 @@
         public sealed class ChartTypeSectionInfo : UIInfoBase
         {
             /// <summary>
-            /// About 2 pixels at 96 DPI, and likewise for the bottom and left padding.
+            /// About 2 pixels at 96 DPI, and likewise for the bottom and left padding. The paddings
+            /// surround the whole block of buttons; neighbouring buttons touch each other.
             /// </summary>
             private const float _paddingTop = 0.020833f;
             private const float _paddingBottom = 0.020833f;
@@ -234,6 +295,17 @@
             }
 
             /// <summary>
+            /// Gets the number of buttons that fit side by side in a section.
+            /// </summary>
+            /// <param name="width">The width of the section.</param>
+            public int GetColumnCount(int width)
+            {
+                int availableWidth = width - this.ChartTypeSectionPaddingLeft;
+                // A section narrower than one button still shows a single, clipped column.
+                return Math.Max(1, availableWidth / this._chartTypeButtonInfo.InitialWidth);
+            }
+
+            /// <summary>
             /// Gets the height of top padding in chart type item.
             /// </summary>
             public int ChartTypeSectionPaddingTop
@@ -250,11 +322,78 @@
             }
 
             /// <summary>
+            /// Gets the height in pixels of a section, including its top and bottom padding.
+            /// A section without buttons takes no height at all.
+            /// </summary>
+            /// <param name="width">The width of the section.</param>
+            /// <param name="buttonCount">The number of buttons in the section.</param>
+            /// <param name="simpleButtons">True if the section holds simple chart type buttons.</param>
+            public int GetSectionHeight(int width, int buttonCount, bool simpleButtons)
+            {
+                if (buttonCount <= 0)
+                {
+                    return 0;
+                }
+
+                int columnCount = this.GetColumnCount(width);
+                // Rounded up, so a partly filled last row counts as a whole one.
+                int rowCount = (buttonCount + columnCount - 1) / columnCount;
+                return this.ChartTypeSectionPaddingTop
+                    + rowCount * this._chartTypeButtonInfo.GetButtonSize(simpleButtons).Height
+                    + this.ChartTypeSectionPaddingBottom;
+            }
+
+            /// <summary>
             /// Gets the height of left padding in chart type item.
             /// </summary>
             public int ChartTypeSectionPaddingLeft
             {
                 get { return this.ControlRendering.InchesToPixelsX(_paddingLeft); }
+            }
+
+            /// <summary>
+            /// Gets the bounds of a button; buttons run from left to right, then down.
+            /// </summary>
+            /// <param name="sectionBounds">The bounds of the section.</param>
+            /// <param name="index">The zero-based index of the button in the section.</param>
+            /// <param name="simpleButtons">True if the section holds simple chart type buttons.</param>
+            public Rectangle GetButtonBounds(Rectangle sectionBounds, int index, bool simpleButtons)
+            {
+                int columnCount = this.GetColumnCount(sectionBounds.Width);
+                Size buttonSize = this._chartTypeButtonInfo.GetButtonSize(simpleButtons);
+                int x = sectionBounds.X + this.ChartTypeSectionPaddingLeft + (index % columnCount) * buttonSize.Width;
+                int y = sectionBounds.Y + this.ChartTypeSectionPaddingTop + (index / columnCount) * buttonSize.Height;
+                return new Rectangle(x, y, buttonSize.Width, buttonSize.Height);
+            }
+
+            /// <summary>
+            /// Gets the zero-based index of the button at a point, or -1 if there is none.
+            /// </summary>
+            /// <param name="sectionBounds">The bounds of the section.</param>
+            /// <param name="location">The point, in the same coordinates as the bounds.</param>
+            /// <param name="buttonCount">The number of buttons in the section.</param>
+            /// <param name="simpleButtons">True if the section holds simple chart type buttons.</param>
+            public int GetButtonIndexAt(Rectangle sectionBounds, Point location, int buttonCount, bool simpleButtons)
+            {
+                int offsetX = location.X - sectionBounds.X - this.ChartTypeSectionPaddingLeft;
+                int offsetY = location.Y - sectionBounds.Y - this.ChartTypeSectionPaddingTop;
+                // Division rounds toward zero, so a point in the padding would hit the first button.
+                if (offsetX < 0 || offsetY < 0)
+                {
+                    return -1;
+                }
+
+                int columnCount = this.GetColumnCount(sectionBounds.Width);
+                Size buttonSize = this._chartTypeButtonInfo.GetButtonSize(simpleButtons);
+                int column = offsetX / buttonSize.Width;
+                // The strip right of the last column must not wrap to the next row.
+                if (column >= columnCount)
+                {
+                    return -1;
+                }
+
+                int index = (offsetY / buttonSize.Height) * columnCount + column;
+                return index < buttonCount ? index : -1;
             }
         }
 
@@ -297,6 +436,18 @@
             }
 
             /// <summary>
+            /// Gets the bounds of the text below the image of a button.
+            /// </summary>
+            /// <param name="buttonBounds">The bounds of the button.</param>
+            /// <param name="imageHeight">The height of the image at the top of the button.</param>
+            public Rectangle GetTextBounds(Rectangle buttonBounds, int imageHeight)
+            {
+                // An image that fills the button leaves an empty rectangle for the text.
+                int top = Math.Min(buttonBounds.Top + imageHeight + this.TextSpacing, buttonBounds.Bottom);
+                return Rectangle.FromLTRB(buttonBounds.Left, top, buttonBounds.Right, buttonBounds.Bottom);
+            }
+
+            /// <summary>
             /// Gets the height of ChartTypeButton in pixels.
             /// </summary>
             public int InitialHeight
@@ -321,6 +472,16 @@
             {
                 get { return this.ControlRendering.InchesToPixelsY(_initialSimpleTypesHeight); }
             }
+
+            /// <summary>
+            /// Gets the size of a standard or simple ChartTypeButton in pixels.
+            /// </summary>
+            /// <param name="simpleButton">True for a simple chart type button.</param>
+            public Size GetButtonSize(bool simpleButton)
+            {
+                int height = simpleButton ? this.InitialSimpleButtonHeight : this.InitialHeight;
+                return new Size(this.InitialWidth, height);
+            }
         }
     }
 }
